When the voice cheatsheet fails to load, the panel shows the error message and nothing else. Every later click on the header does nothing, so the only way to get the phrases is to reload the whole simulator page. The error should come with a way to try the request again from inside the panel. While that new attempt runs, the usual loading spinner should show.

Today the panel loads lazily. `EnsureCheatsheetLoadedAsync` sets `cheatsheetLoadStarted` before it awaits `GetPhraseologyCheatsheetAsync`, and the field's own comment says nothing ever clears that flag. If the call throws, the catch stores `ApiProblem.Describe(ex)` in `cheatsheetError`. The render branch checks `cheatsheetError != null` first and shows it in an `alert alert-error` div. That avoids an endless spinner, but it is a dead end. A brief network hiccup leaves the cheatsheet unusable for the rest of the session, because the one-shot flag blocks every later fetch.

I want an explicit Retry button inside the error alert, with its own handler that clears the error, resets the flag and calls `EnsureCheatsheetLoadedAsync` again. One alternative is to simply stop setting the flag on failure, so the next header click fetches again. I reject that because header clicks also close the panel. A user who folds the panel away would quietly fire a new request, and nothing on screen would suggest that clicking the title retries. A visible button next to the message makes the action obvious. It also leaves the header's simple "first open loads" behaviour alone, and keeps the guard against duplicate requests while a load is pending.

The retry handler returns at once if `cheatsheetError` is already null. A double click on the button then cannot start two requests, because the first click clears the error before it awaits. For an async handler, the EventCallback machinery re-renders after the synchronous part. So once the error is cleared and `cheatsheet` is still null, the existing spinner branch shows while the request is in flight. When it finishes, the panel shows either the categories or a fresh error with the button again. The button uses `type="button"` and sits in the alert, not in the `summary`, so clicking it does not toggle the `details` element. Its render sequence numbers start after the highest one in the method. Within the alert's children they come after the content at 8, so sibling order still rises. The comment on `cheatsheetLoadStarted` says nothing clears the flag. That is no longer true, so I reword it to name the retry path as the only reset.

Take a first open where the API throws. Today the panel shows the message, and any number of further header clicks show the same message without another request. With the change, the same message shows with a Retry button beside it. Clicking the button shows "Loading cheatsheet…" and then the grouped entries if the second call succeeds. A header click after a failure still does nothing, exactly as before.

A component test should stub `IPublicApi` to throw once and then return a DTO. It should check that the alert contains a Retry button and that clicking it calls the API a second time and renders the category titles. A second test should click the button twice in a row while the call is pending and check that only one extra request is made.

@@ -31,10 +31,22 @@
     string? cheatsheetError;
     /// <summary>
     /// Set before the await, so clicks that arrive while the request is pending return at once
-    /// instead of sending duplicate requests. Nothing in this class clears it, so later clicks
-    /// never fetch again, whether the first load succeeded or failed.
+    /// instead of sending duplicate requests. Only the Retry button shown with a load error clears
+    /// it; header clicks never fetch again, whether the first load succeeded or failed.
     /// </summary>
     bool cheatsheetLoadStarted;
+
+    /// <summary>
+    /// Handler for the Retry button in the error alert. Clearing the error first lets the spinner
+    /// show while the new request runs, and makes a second click before re-render a no-op.
+    /// </summary>
+    private async Task RetryCheatsheetLoadAsync()
+    {
+        if (cheatsheetError == null) return;
+        cheatsheetError = null;
+        cheatsheetLoadStarted = false;
+        await EnsureCheatsheetLoadedAsync();
+    }
 
     private async Task EnsureCheatsheetLoadedAsync()
     {
@@ -67,12 +79,18 @@
         builder.CloseElement();
 
         // The error is checked first, so a failed load shows the message rather than an endless
-        // spinner.
+        // spinner, together with a button that starts the request again.
         if (cheatsheetError != null)
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "alert alert-error");
             builder.AddContent(8, cheatsheetError);
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "class", "cheatsheet-retry");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryCheatsheetLoadAsync));
+            builder.AddContent(36, "Retry");
+            builder.CloseElement();
             builder.CloseElement();
         }
         else if (cheatsheet == null)
